Building a panel row or saving one costs far more work than the answer needs. To fill a row, the converter lists every value the setting can take, walks the same ranges again for the texts, then searches the list three times. To save, it lists every value of each matched setting just to pick one. Settings with wide ranges and fine steps pay most. Finding one value's position, or the value at one position, should not depend on how many values there are. Rows, texts, positions and saved values must stay exactly as they are.

The need comes from how positions are handled. A row does not carry a value; it carries ActiveIndex, DefaultIndex and CurrentIndex, which count through the values of all the ranges of a setting. At present the only way to get from a value to a position, or back, is to write out every value into a List<uint> and then use that list.

ToControlConfigData starts with such a list and uses it for nothing but three IndexOf calls at the end. In between it goes through source.ValueRanges once more and produces the same values again, this time to turn them into texts. The texts are really needed, because the panel shows them, so one walk is justified. The second walk, the list and the three linear searches are not.

Saving is the plainer case. For each row with a matching setting, ToSaveTunningConfigData builds the whole list, compares CurrentIndex with its Count, reads one element and drops the rest. It even does this when CurrentIndex is negative and the row is going to be left out anyway. Power, voltage, frequency and memory panels all go through this converter, so the cost is repeated for each setting on each of them.

A range already says everything that is needed. It has a base, a maximum and an increment, so the number of values in it is the distance from base to maximum divided by the increment, plus one. The value at a position is the base plus the position times the increment, and the position of a value is the same sum turned round. With several ranges I only have to carry the counts of the ranges already passed.

I considered keeping one list inside ToControlConfigData and making both the texts and the indexes from it. That removes the second walk but keeps the searches, and it does nothing for saving, where the waste is greatest. Remembering the lists between calls would help both, but then I would have to know when the ranges of a setting change, and a stale list would turn a chosen position into the wrong value to write. Arithmetic on the ranges holds no state, so that risk never arises.

The rule for counting must live in one place. If the walk that makes the texts and the sum that makes the positions disagree by one, the panel shows one value and the converter saves its neighbour. So I let the private ToValues for a range run on the same CountOf and ValueAt that the lookups use. The order of texts and the meaning of a position then come from one definition.

Take a setting with two ranges, 800 to 1000 in steps of 10 and 1050 to 1500 in steps of 50. The first holds 21 values and the second 10. For a current value of 1100 the present code builds a list of 31 entries and finds it at 22. With the new sum, the first range gives a distance of 300, which is 30 steps and not below 21, so it is passed; the second gives a distance of 50, one step, and the answer is 21 plus 1, again 22. Going back, position 22 is past the first 21, leaving 1, and 1050 plus 50 is 1100.

A value between steps has to keep giving -1. For 805 in the same setting, the present IndexOf finds nothing. In the new lookup the distance of 5 leaves a remainder against the step of 10, and the second range starts above 805, so the result is -1 as well. I do not want to round to the nearest step here: the row would then show a value that is not set, and saving it would write that value.

The existing loop has two quiet rules that the count must copy. A range whose base lies above its maximum gives nothing, and a range with an increment of 0 gives its base once. CountOf returns 0 and 1 for these. In the position lookup I treat an increment of 0 as a step of 1, and since the count is 1, only a distance of 0 passes the check against it. That also avoids a division by zero without a separate branch.

A maximum that is not on a step matters too. From 800 to 1005 in steps of 10 the loop stops at 1000, which makes 21 values. The integer division gives 205 / 10 + 1, also 21. The value 1005 fails on the remainder, and 1010 is 21 steps away, which is not below the count, so neither gets a position. This is why comparing with the count is enough and no separate test against the maximum is needed.

The present loop counts in ulong so that a range ending near the top of uint does not wrap round. I keep that width for counts, distances and the product of position and increment, and narrow only at the end. When two ranges share a value, IndexOf returns the first place it occurs; the new lookup goes through the ranges in the same order and returns at the first match, so a shared boundary value keeps its position. The value still appears twice among the texts, as it does now, because dropping one would move every later position.

With the count known, the text list can be given its size up front, which saves it from growing step by step. On the saving side the unknown setting is still handled by the null check, and a negative position or one past the last value makes the lookup return false, so those rows are left out as before. The public ToValues keeps its signature and its result, since other code may want the full list.

One small difference lies outside normal data. A setting whose ValueRanges is null fails today inside SelectMany. Building a row for it still fails after this, but saving would fail with a different exception, or, with a negative position, skip the row without looking at the ranges at all. The code takes the ranges for granted everywhere, so probably no setting is built that way, and I see no reason to add a check for it.

A test should pin the agreement between the two directions: for each value in ToValues, the row built with that value as current has the index of its first place there, and saving the row gives the value back. It should run over a single range, two ranges, two ranges sharing a boundary, an increment of 0, an empty range before a filled one, and a maximum off the step. Beyond that it should check that 805 in the example gives -1, and that rows at -1 and at the count itself save nothing.

@@ -6,12 +6,13 @@
 
     /// <summary>
     /// Turns settings into what the panels show, what is written and what a profile keeps, and back.
-    /// Settings are matched on their group and application id.
+    /// Settings are matched on their group and application id. The indexes of a row are positions:
+    /// they count through the values of all the setting's ranges from 0, and -1 stands for no value.
     /// </summary>
     public class TuningConfigDataConverter
     {
         /// <summary>
-        /// Every value the setting can take, in order.
+        /// Every value the setting can take, in the order the positions count them.
         /// </summary>
         public static List<uint> ToValues(TuningConfigData config)
         {
@@ -20,14 +21,33 @@
 
         private static IEnumerable<uint> ToValues(TuningValueRange range)
         {
-            for (ulong value = range.BaseValue; value <= range.MaximumValue; value += range.Increment)
-            {
-                yield return (uint)value;
-                if (range.Increment == 0)
-                {
-                    yield break;
-                }
-            }
+            ulong count = CountOf(range);
+
+            for (ulong position = 0; position < count; position++)
+            {
+                yield return ValueAt(range, position);
+            }
+        }
+
+        /// <summary>
+        /// How many values the range holds: none if it ends before it starts, one if it has no increment.
+        /// </summary>
+        private static ulong CountOf(TuningValueRange range)
+        {
+            if (range.BaseValue > range.MaximumValue)
+            {
+                return 0;
+            }
+
+            return range.Increment == 0 ? 1UL : ((ulong)range.MaximumValue - range.BaseValue) / range.Increment + 1;
+        }
+
+        /// <summary>
+        /// The value at a position within the range; the position must be below the range's count.
+        /// </summary>
+        private static uint ValueAt(TuningValueRange range, ulong position)
+        {
+            return (uint)(range.BaseValue + position * range.Increment);
         }
 
         /// <summary>
@@ -41,16 +61,17 @@
             return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
         }
 
+        /// <summary>
+        /// The panel row of one setting. An index is -1 where the setting cannot take the value.
+        /// </summary>
         public void ToControlConfigData(ref TuningConfigData source, ref ControlConfigData destination)
         {
-            List<uint> values = ToValues(source);
-
             destination.ApplicationId = source.ApplicationId;
             destination.ApplicationId4Relative = source.ApplicationId4Relative;
             destination.Title = source.Title;
             destination.Hint = source.Unit;
             destination.Type = source.Type;
-            destination.Parameters = new List<string>();
+            destination.Parameters = new List<string>(source.ValueRanges.Sum(r => (int)CountOf(r)));
             foreach (TuningValueRange range in source.ValueRanges)
             {
                 foreach (uint value in ToValues(range))
@@ -58,9 +79,9 @@
                     destination.Parameters.Add(ToText(value, range.Precision, source.Unit));
                 }
             }
-            destination.ActiveIndex = values.IndexOf(source.ActiveValue);
-            destination.DefaultIndex = values.IndexOf(source.DefaultValue);
-            destination.CurrentIndex = values.IndexOf(source.CurrentValue);
+            destination.ActiveIndex = PositionOf(source, source.ActiveValue);
+            destination.DefaultIndex = PositionOf(source, source.DefaultValue);
+            destination.CurrentIndex = PositionOf(source, source.CurrentValue);
             destination.IsEditable = source.IsEditable;
         }
 
@@ -90,11 +111,11 @@
             foreach (ControlConfigData row in rows)
             {
                 TuningConfigData config = Find(source, row.Type, row.ApplicationId);
-                List<uint> values = config == null ? new List<uint>() : ToValues(config);
-
-                if (row.CurrentIndex >= 0 && row.CurrentIndex < values.Count)
-                {
-                    destination.Add(new SaveTunningConfigData() { Type = row.Type, ApplicationId = row.ApplicationId, CurrentValue = values[row.CurrentIndex], IsEditable = row.IsEditable });
+                uint value;
+
+                if (config != null && TryGetValueAt(config, row.CurrentIndex, out value))
+                {
+                    destination.Add(new SaveTunningConfigData() { Type = row.Type, ApplicationId = row.ApplicationId, CurrentValue = value, IsEditable = row.IsEditable });
                 }
             }
         }
@@ -154,6 +175,60 @@
             }
         }
 
+        /// <summary>
+        /// The first position of the value among those of the setting, or -1 if it cannot take it.
+        /// </summary>
+        private static int PositionOf(TuningConfigData config, uint value)
+        {
+            ulong passed = 0;
+
+            foreach (TuningValueRange range in config.ValueRanges)
+            {
+                ulong count = CountOf(range);
+
+                if (value >= range.BaseValue)
+                {
+                    ulong distance = value - range.BaseValue;
+                    ulong step = System.Math.Max(range.Increment, 1u);
+
+                    if (distance % step == 0 && distance / step < count)
+                    {
+                        return (int)(passed + distance / step);
+                    }
+                }
+                passed += count;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The value at a position among those of the setting; false if there is no such position.
+        /// </summary>
+        private static bool TryGetValueAt(TuningConfigData config, int index, out uint value)
+        {
+            value = 0;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ulong position = (ulong)index;
+            foreach (TuningValueRange range in config.ValueRanges)
+            {
+                ulong count = CountOf(range);
+
+                if (position < count)
+                {
+                    value = ValueAt(range, position);
+                    return true;
+                }
+                position -= count;
+            }
+
+            return false;
+        }
+
         private static TuningConfigData Find(List<TuningConfigData> configs, TuningConfigDataType type, int applicationId)
         {
             return configs.Find(c => c.Type == type && c.ApplicationId == applicationId);
